Recording the outcome of an SAP posting on a job sheet means assigning status, error, document number and posted date separately, with the E and S letters typed by hand. Nothing keeps the four consistent, so a retried sheet can read as posted while still carrying its old error.

Let callers record a success or a failure in one step, ask which of the two a sheet has, and clear the outcome deliberately. A success needs a document number. A posted sheet must refuse a new outcome until cleared. Assigning the individual columns must keep working as today.

The four SAP columns on this entity are independent of each other. The setters for SAP_STATUS, SAP_ERROR and SAP_POSTED_DATE all have the same shape: pass the column name to Set, then store the value. That is right for mapping a row, but together these columns describe one fact, namely how the last posting went. Nothing in the class expresses that fact, so whoever records a posting has to remember all four columns and the right letter.

The letters are the other half of the gap. The comment on SAPStatus says that Resource.GetSAPStatus offers E and S for the filter, and that is the only place here where the values appear. By the usual SAP return convention E is an error and S is a success, and I take them that way. A typo in a hand-written letter would compile, be stored, and probably drop the row out of both filter choices.

Take a sheet whose first attempt failed, so SAPStatus is "E" and SAPError is "Period closed". The retry succeeds and the caller assigns SAPStatus = "S" and SAPDocumentNo = "4900012345". With the present setters SAPError still reads "Period closed" and SAPPostedDate is still null, because no setter touches anything but its own field. With the new method, SetSAPPosted("4900012345", new DateTime(2024, 3, 5)) leaves status "S", an empty error, that document number and that date.

The reverse case is worse. A sheet is posted with "S" and document "4900012345", and a second run times out. Assigning SAPStatus = "E" and SAPError = "Timeout" today gives a failed sheet that still has a document number and a posted date. If I simply had the failure method blank those columns, the row would be consistent but the reference to a real document would be lost. So SetSAPFailed("Timeout") on that sheet throws InvalidOperationException with the existing document number in the message, and all four columns stay as they are.

The same refusal applies to recording a second success, since that would overwrite the first document number just as silently. There are legitimate reasons to start again, a reversal for example, and for those ResetSAPPosting puts status, error and document number back to empty and the date back to null. It has no guard, because calling it is the deliberate act. A failed sheet needs no reset before a retry: its status is "E", the guard looks only for "S", and the new outcome replaces the old one.

I considered putting the coupling into the setters themselves, so that assigning "S" to SAPStatus would empty SAPError. That would be dangerous here. The object constructor fills the entity through CopyValue, which probably assigns the properties one by one in an order this class does not control. A setter that changes its neighbours could then wipe a value that had just been copied. The setters therefore stay pure, and existing code that assigns columns individually gets the same result as before.

The two questions, IsSAPPosted and IsSAPFailed, are methods and not properties for a related reason. The columns are properties carrying a Field attribute, and the base class probably finds them by reflection. A property without that attribute would most likely be skipped, but I don't need to depend on that, and a method also stays out of anything that binds or serialises properties. The status letters become private constants beside the table and key names, because callers no longer need to spell them.

All writes go through one private helper, SetSAPResult, which assigns the four public properties and not the backing fields. That matters because the properties are what call Set with the column name. Writing to _sapError directly would change the object while Set never heard of SAP_ERROR, and the base class probably uses those calls to decide which columns to write. Every outcome therefore passes all four names to Set, including the columns being emptied, and this is what should get the old error cleared in the table as well as in memory.

On arguments, the two outcomes deserve different strictness. A success without a document number is not a useful record, and it would also leave the guard protecting nothing, so a null, empty or blank number raises ArgumentException. A failure without a message is still a failure. Throwing there would hide the original problem behind a second one, so a null error is stored as an empty string. Both methods do their checks before the helper runs, so a refused call never leaves the row half written.

A sheet that has never been sent, with an empty status, answers false to both questions. That is intended: not posted and failed are different states, and a caller choosing what to send can tell them apart. A status that has been set to null also answers false to both, since comparing null with a constant string is safe.

The comparison is exact, so "s" or "S " with a trailing space would not count as posted. If SAP_STATUS is a fixed-width column wider than one character, the loaded value could come back padded, and the column type should be checked for that. I am not trimming on a guess, because a status that is not one of the two known letters is something I would sooner see than smooth over. Likewise I pass the error text through at full length; whether SAP_ERROR has a limit that long messages can exceed still has to be checked against the table.

The comments need to keep up. The file header describes only the mapping, so it gains a sentence on the posting outcome, and SAPStatus, SAPError and SAPDocumentNo each say how they relate to the new methods. Someone who finds one of those properties first should be led to the one-step route and not repeat the separate assignments.

Tests should pin the transitions. Failure then success must end with an empty error, the new number and the date. Success then failure must throw and leave all four values untouched, as must success then success. Reset after success must allow a new outcome, and both questions must answer false in between. A blank document number must throw on a fresh entity without altering its status, and a null error must come out as an empty string with status "E". One further case should build an entity from an already posted one through the object constructor and confirm that the refusal still holds there.

@@ -2,7 +2,9 @@
  * Maps a job sheet row to typed properties on top of the base job sheet entity. Each property
  * carries a Field attribute naming its column, and its setter passes the same column name to Set
  * before storing the value. Both constructors give the base the table and the ID key, and the
- * object overload then calls CopyValue with the given object.
+ * object overload then calls CopyValue with the given object. The outcome of an SAP posting spans
+ * four columns, so SetSAPPosted, SetSAPFailed and ResetSAPPosting write those columns together
+ * through the same properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,13 @@
         /// </summary>
         private const string _table = "BRIRENEX_TRANS_DDW";
         private const string _key = "ID";
+
+        /// <summary>
+        /// The SAP_STATUS values for a posting that succeeded and for one that failed. A row that
+        /// has no posting outcome holds neither.
+        /// </summary>
+        private const string _sapStatusPosted = "S";
+        private const string _sapStatusFailed = "E";
 
         /// <summary>
         /// Nullable, so a row can have no SAP posted date, while every string field starts as an
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// JobSheetAdapter filters this column through its SAPStatus query value, and
-        /// Resource.GetSAPStatus offers the values E and S for that filter.
+        /// Resource.GetSAPStatus offers the values E and S for that filter. To record a posting, use
+        /// SetSAPPosted or SetSAPFailed, which keep the other SAP columns in step with this one.
         /// </summary>
         [Field("SAP_STATUS", true)]
         public string SAPStatus
@@ -112,6 +122,9 @@
             set { this.Set("SAP_STATUS"); _sapStatus = value; }
         }
 
+        /// <summary>
+        /// Message of a failed posting. SetSAPFailed fills it and SetSAPPosted empties it.
+        /// </summary>
         [Field("SAP_ERROR", true)]
         public string SAPError
         {
@@ -119,6 +132,10 @@
             set { this.Set("SAP_ERROR"); _sapError = value; }
         }
 
+        /// <summary>
+        /// Number of the document that a successful posting created. SetSAPPosted stores it together
+        /// with the posted date.
+        /// </summary>
         [Field("SAP_DOC_NO", true)]
         public string SAPDocumentNo
         {
@@ -132,5 +149,69 @@
             get { return _sapPostedDate; }
             set { this.Set("SAP_POSTED_DATE"); _sapPostedDate = value; }
         }
+
+        /// <summary>
+        /// True when the recorded posting succeeded; false when it failed or none is recorded.
+        /// </summary>
+        public bool IsSAPPosted()
+        {
+            return _sapStatus == _sapStatusPosted;
+        }
+
+        /// <summary>
+        /// True when the recorded posting failed; false when it succeeded or none is recorded.
+        /// </summary>
+        public bool IsSAPFailed()
+        {
+            return _sapStatus == _sapStatusFailed;
+        }
+
+        /// <summary>
+        /// Records a successful posting and empties the error of an earlier attempt. Throws when the
+        /// row is already posted, so that its document number is not overwritten.
+        /// </summary>
+        public void SetSAPPosted(string documentNo, DateTime postedDate)
+        {
+            if (string.IsNullOrWhiteSpace(documentNo))
+                throw new ArgumentException("A posted job sheet needs an SAP document number.", "documentNo");
+
+            this.CheckNotSAPPosted();
+            this.SetSAPResult(_sapStatusPosted, string.Empty, documentNo, postedDate);
+        }
+
+        /// <summary>
+        /// Records a failed posting. Throws when the row is already posted; call ResetSAPPosting
+        /// first if the earlier document no longer counts.
+        /// </summary>
+        public void SetSAPFailed(string error)
+        {
+            this.CheckNotSAPPosted();
+            this.SetSAPResult(_sapStatusFailed, error ?? string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Clears the posting outcome, whatever it was, so that the row can be posted again.
+        /// </summary>
+        public void ResetSAPPosting()
+        {
+            this.SetSAPResult(string.Empty, string.Empty, string.Empty, null);
+        }
+
+        private void CheckNotSAPPosted()
+        {
+            if (this.IsSAPPosted())
+                throw new InvalidOperationException("The job sheet is already posted to SAP as document " + _sapDocumentNo + ".");
+        }
+
+        /// <summary>
+        /// Assigns the properties, not the fields, so that every column name is passed to Set.
+        /// </summary>
+        private void SetSAPResult(string status, string error, string documentNo, DateTime? postedDate)
+        {
+            this.SAPStatus = status;
+            this.SAPError = error;
+            this.SAPDocumentNo = documentNo;
+            this.SAPPostedDate = postedDate;
+        }
     }
 }
